The font family dropdown lists its rows strictly in the order the font manager supplies them. With many families installed, the one in use can sit far down the list, and the few families a project actually works with are scattered among the rest. Whoever sets up the popup in the inspector should be able to have the current family shown first, and to name families that come ahead of the others in a chosen order. Every family must still appear as before, names that are not installed must be ignored, and popups that set nothing must keep today's order.

Today createMenuItems takes Ins_FontManager.Instance.FontFamilyList directly and walks it from index 0 upwards. The order of the rows is therefore whatever order the font manager happens to hold, and nothing on this component can influence it. The only public field beside it, m_menuItemPrefab, governs how a row looks, not where it goes.

The popup already knows something useful about the user's choice. getComponents reads the text of root.valueLabel into m_currentValue, and the header says the row with that name gets the check icon. That marks the row but does not bring it any closer, so in a long list the user probably has to scroll to find the mark. The families a project favours have no representation here at all.

I want two settings on the component: a bool, m_currentFamilyOnTop, and a string array, m_familiesOnTop. They serve the same purpose, which is deciding what leads the list, and they need to work together. When both are used the current family goes first and the named families follow in the order they are given. Putting the current one first makes its position predictable whether or not it is also among the named ones.

The ordering belongs in this class and not in the font manager. FontFamilyList is reached through a shared Instance, so other code probably reads it too, and sorting it for one dropdown would leak into everything else. For the same reason I must not reorder the list I get back. I copy the names into a local list by count and index, which is how the present loop consumes them, so I need no assumption about the collection's exact type.

Moving names between two local lists keeps the rules simple. One list holds what remains, the other holds the order so far. A leading name is moved only if List.Remove finds it among the remaining ones, and at the end the rest is appended as it stands. Nothing can be lost or doubled this way, because a name enters the result only by leaving the remainder. A sort with a custom comparison would be a worse fit, since List.Sort is not stable and the families nobody singled out could change places.

Take the families Alpha, Beta, Gamma and Delta in that order, with Gamma as the current value. At present the rows are Alpha, Beta, Gamma, Delta. With the bool on and no named families they become Gamma, Alpha, Beta, Delta. With the named families Delta and Gamma added, the result is Gamma, Delta, Alpha, Beta: Gamma has already been moved when its turn among the named ones comes, so Remove returns false and it is not listed twice.

A named family that is not installed is skipped for the same reason. If the array holds Omega and Delta and the bool is off, the rows are Delta, Alpha, Beta, Gamma, with no row for Omega. That matters because a row drawn in a font the manager does not know would be useless. When there is no value label, m_currentValue stays null, and null is not expected among the family names, so the bool simply has no effect. The match is exact and case-sensitive, so a name typed as delta does not move Delta; I say so in the comment on the field because those names are typed by hand.

Existing popups must not change. The bool defaults to false, and a prefab saved without these fields gets an empty array from Unity, while a component added from code may hold null, which I check for. In all those cases nothing is moved and the appended remainder is the manager's order. The number of rows also stays the same in every configuration, so the loop over list.Count needs no change.

The current value has to be known before the rows are ordered. It is set in getComponents, which init must already have run by the time it calls createMenuItems, since the sprites it resizes just before are probably looked up there as well. The comment there describes the value only as something names are compared against, so it should mention the new role, and the header should describe the order of the rows. It still has to be checked that SBPopUpList identifies a chosen row by its value and not by its position in the font manager's list.

A test should pin down the default order first, then the current family alone, named families alone, and both with an overlap. It should also cover an unknown name, a name repeated in the array, and a missing value label, and confirm that FontFamilyList itself is in its old order after the popup has been built.

@@ -3,8 +3,11 @@
  * its own family and first style, at the pixel size for 10 points. The row whose name equals the
  * current value label gets its check icon. Start runs init and then reparents to the overlay
  * panel. This popup leaves panel depth alone, so OnDestroy has nothing to restore.
+ * Rows follow the font manager's order, except that the inspector can put the current family and a
+ * chosen set of families at the top.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ins_FontFamily_PopUp : MonoBehaviour
@@ -17,6 +20,13 @@
     string m_currentValue = null;
 
     public GameObject m_menuItemPrefab;
+
+    // When set, the family named by the value label becomes the first row.
+    public bool m_currentFamilyOnTop = false;
+
+    // Families to list ahead of the others, in this order. Names must match the font manager's
+    // exactly, including case. Names it does not have are skipped.
+    public string[] m_familiesOnTop;
 
 	// Use this for initialization
 	void Start ()
@@ -38,7 +48,8 @@
         trsBackGnd = transform.Find("background");
         trsBorder = transform.Find("border");
         // The parent must carry SBPopupListRoot. Its value label text, if any, becomes the value
-        // each family name is compared against.
+        // each family name is compared against. It also names the first row when
+        // m_currentFamilyOnTop is set.
         SBPopupListRoot root = transform.parent.GetComponent<SBPopupListRoot>();
         if (root.valueLabel != null)
         {
@@ -55,10 +66,47 @@
         createMenuItems(popUpList.mWidth);
     } // end of init()
 
+    // Returns the family names in the order of their rows: the current family if asked for, then
+    // the families chosen in the inspector, then all others in the font manager's own order.
+    private List<string> getFamiliesInRowOrder()
+    {
+        // Work on a copy, since the font manager's list is shared and must keep its order.
+        var families = Ins_FontManager.Instance.FontFamilyList;
+        List<string> remaining = new List<string>(families.Count);
+        for (int i = 0; i < families.Count; i++)
+        {
+            remaining.Add(families[i]);
+        }
+
+        List<string> ordered = new List<string>(families.Count);
+        if (m_currentFamilyOnTop)
+        {
+            moveFamily(m_currentValue, remaining, ordered);
+        }
+        if (m_familiesOnTop != null)
+        {
+            for (int i = 0; i < m_familiesOnTop.Length; i++)
+            {
+                moveFamily(m_familiesOnTop[i], remaining, ordered);
+            }
+        }
+        ordered.AddRange(remaining);
+        return ordered;
+    } // end of getFamiliesInRowOrder()
+
+    // Does nothing when the family is unknown or has already been moved.
+    private void moveFamily(string family, List<string> from, List<string> to)
+    {
+        if (from.Remove(family))
+        {
+            to.Add(family);
+        }
+    } // end of moveFamily()
+
     private void createMenuItems(int width)
     {
         GameObject item = null;
-        var list = Ins_FontManager.Instance.FontFamilyList;
+        List<string> list = getFamiliesInRowOrder();
         // Converted once outside the loop, since every row uses the same size.
         int size = Ins_FontManager.ConvertFontSizePointsToPixels(10);
         for (int i = 0; i < list.Count; i++)
